The day tip and the level-task tip both show "TAP TO CONTINUE" and pause the game, but they never make sure the tap catcher is active. The play tutorial ends with it hidden, and the hamburger and buy-bull tips also hide it. So a day or level-task tip that follows them can leave the game paused with no way to go on. These tips also set text into the label without showing it, so the text stays invisible if the label was hidden earlier. Every tap-to-continue tip should show its text and accept a tap, whatever ran before it.

All tutorials share one set of widgets: the click panel whose tap reaches OnClickEvent, the text label dsp_Label, and the hand sprite. OpenTutorial only makes the panel as a whole visible. Each step is expected to show or hide the individual widgets it needs. The play tutorial's tip steps follow that rule and turn clickEvent_Panel on next to their SetDsp call. Step_TipDay, Step_TipDay_Over and Step_LvTaskTip do not. They call SetDsp with addContinue true, hide the hand and pause the game, and leave the click panel in whatever state the last tutorial left it.

That state is often hidden. The play tutorial's final action step sets clickEvent_Panel invisible, and Step_PlayOver then hides the panel without turning it back on. Step_Eat and Step_BuyBull hide it too. Take a run where the play tutorial has finished and the day tutorial starts. Today, Start_DayTutorial sets tutorialStep to 0, and Step_TipDay frames (-10, 217) at 300x70. It shows "This is time of the game, there will be something new every five days." with the tap prompt and pauses. The click panel is still off, so OnClickEvent probably never fires, tutorialStep stays 0 and the game stays paused. The level-task tip fails the same way: its only exit is the tap that moves it to STEP_LvTaskTutorial_Over.

The label has the same kind of gap. SetDsp sets position and text and toggles the label's background child, but it never makes dsp_Label itself visible. HidDsp hides the label, and some other code calls it. Step_ReloadTip hides it as well, and only Update_ReloadTip_Region shows it again. If the reload tip ends before that region update runs, or HidDsp has been called, every later step writes its text into a hidden label.

For the label, the fix belongs inside SetDsp. Every caller of SetDsp wants its text on screen, and Update_ReloadTip_Region already shows the label right before its own SetDsp call, so showing it in SetDsp only makes the rule general. Step_ReloadTip hides the label without calling SetDsp, so it keeps its intended behaviour. A caller that runs HidDsp during a step still gets a hidden label until the next step writes new text, which is the point where new text should appear.

For the tap tips, I could add one click-panel line to each of the three methods. I prefer a small shared helper that shows the text with the tap prompt, turns the click panel on, hides the hand and pauses. The three tips then cannot drift apart again. I leave the play tutorial's tip steps alone. They already work, and they differ in whether they touch the hand, so moving them over would change more than this fix needs. The helper keeps the order of SetDsp, hiding the hand and Pause that the day and level-task steps use now, so their framing, positions and text stay as they are.

One timing detail needs checking. Start_DayTutorial and Start_LvTaskTutorial assign curTutorialType only after dispatching step 0, so the click panel becomes active a moment before the type is set. Both happen within the same call, so no tap can land in between. The first real tap sees tutorialType_Day or tutorialType_LvTask and advances correctly.

With the change, the same post-play run shows the day text and pauses, and now the click panel is active. The first tap raises tutorialStep to 1 and runs Step_TipDay_Over, which turns the panel on again and shows "Survive with your intelligence, good luck!". The second tap reaches STEP_DayTutorial_Over, and End_DayTutorial closes the panel and resumes the game. For the level task, a tap on step 0 moves it to 1 and ends it through End_LvTaskTutorial.

A test should end the play tutorial and then start the day tutorial. It should check that two OnClickEvent calls end it, with IsTutorialing false and the game resumed. A second test should call HidDsp and then start the level-task tip, and check that dsp_Label is visible with LVTASK_TUTORIAL_DSP plus TAP_CONTINUE as its text. The existing weapon checks on dsp_Label.text must still hold, because only visibility changes.

@@ -871,10 +871,7 @@
     {
         Update_Bg_Center(-10, 217, 300, 70);
         pot_Dsp.Set(0, 121f, 0);
-        SetDsp(DAY_TUTORIAL_DSP[tutorialStep], pot_Dsp, true, false);
-        M3DUtil.SetItemVisible(hand_Sprite, false);
-
-        GameInstance.Instance().Pause();
+        ShowTapTip(DAY_TUTORIAL_DSP[tutorialStep], pot_Dsp);
     }
 
     /// <summary>
@@ -885,11 +882,7 @@
     {
         SetBgFullBlack();
         pot_Dsp.Set(0, 11, 0);
-        SetDsp(DAY_TUTORIAL_DSP[tutorialStep], pot_Dsp, true, false);
-
-        M3DUtil.SetItemVisible(hand_Sprite, false);
-
-        GameInstance.Instance().Pause();
+        ShowTapTip(DAY_TUTORIAL_DSP[tutorialStep], pot_Dsp);
     }
 
     public void Step_DayTutorial_Over()
@@ -1092,10 +1085,7 @@
         // Frames a 502x124 band at (0, 116) and pauses until a tap.
         Update_Bg_Center(0, 116, 502, 124);
         pot_Dsp.Set(0, 26, 0);
-        SetDsp(LVTASK_TUTORIAL_DSP, pot_Dsp, true, false);
-        M3DUtil.SetItemVisible(hand_Sprite, false);
-
-        GameInstance.Instance().Pause();        
+        ShowTapTip(LVTASK_TUTORIAL_DSP, pot_Dsp);
     }
 
     public void Step_LvTaskTutorial_Over()
@@ -1158,13 +1148,29 @@
 
     /// <summary>
     /// addContinue appends the tap prompt. hideBg hides the label's first child, which must exist
-    /// or GetChild(0) throws.
+    /// or GetChild(0) throws. The label itself is always shown, because HidDsp or the reload tip
+    /// may have hidden it earlier.
     /// </summary>
     void SetDsp(string text, Vector3 pot, bool addContinue, bool hideBg)
     {
+        M3DUtil.SetItemVisible(dsp_Label, true);
         dsp_Label.transform.localPosition = pot;
         dsp_Label.text = addContinue? text + TAP_CONTINUE : text;
         M3DUtil.SetItemVisible(dsp_Label.transform.GetChild(0).gameObject, !hideBg);
+    }
+
+    /// <summary>
+    /// Shows a tip that waits for a tap: the text with TAP_CONTINUE and its background, the click
+    /// panel enabled so OnClickEvent can advance, the hand hidden, and the game paused. The click
+    /// panel is turned on here because an earlier tutorial may have left it hidden.
+    /// </summary>
+    void ShowTapTip(string text, Vector3 pot)
+    {
+        SetDsp(text, pot, true, false);
+        M3DUtil.SetItemVisible(clickEvent_Panel, true);
+        M3DUtil.SetItemVisible(hand_Sprite, false);
+
+        GameInstance.Instance().Pause();
     }
 
     void HandAnimation(Vector3 startPot, Vector3 endPot)
